When a scroll bar is bound horizontally, tilting the mouse wheel or swiping sideways on a touchpad over the target does nothing to the bar. The target may scroll sideways on its own, but the bar stays where it was until a layout change or timer tick updates it. Only vertical bindings follow the wheel today. Horizontal bindings should follow horizontal wheel input the same way: tilting right moves the bar toward larger values, tilting left toward smaller ones. Subclasses that do not want this should be able to turn it off.

Today the binder forwards wheel input in one place only. Bind hooks the target's MouseWheel event when the orientation is VerticalScroll. OnTargetMouseWheel then sets _isWheelScrolling and uses ReflectionHelper.Read_MethodReturnValue to call the scroll bar's OnMouseWheel with the same MouseEventArgs. The flag stops the Scroll or ValueChanged event that the bar raises in response from reaching OnScroll or OnValueChanged, so the movement is not pushed back into a target that has already scrolled.

A horizontal binding never reaches that path. The MouseWheel event is not hooked for it, and OnTargetMouseWheel checks the orientation again before forwarding. The deeper cause is that a tilt wheel or a sideways touchpad swipe does not raise MouseWheel on a control at all. Windows delivers it as WM_MOUSEHWHEEL, and WinForms does not turn that message into an event. So hooking MouseWheel for horizontal bindings would not help. The message has to be picked up where the binder already sees raw traffic, and that place is the WndProc override that the NativeWindow subclassing from AssignHandle provides.

WndProc already runs base.WndProc first, so the target has processed every message before the binder looks at it. That order suits this case. Controls that scroll natively on WM_MOUSEHWHEEL will already have moved, and the bar only needs to follow. This matches the vertical path, where the MouseWheel event is raised from inside the target's own window procedure. I put the new check after the _isDisposed return and the native scroll bar hiding, but before the ListView filter. Horizontal wheel input matters for any target, not only ListView.

The forwarding itself should work exactly as it does for the vertical path, so I pull the common part into one private helper. The helper checks IsScrollBarAlive, sets _isWheelScrolling and invokes the bar's OnMouseWheel through ReflectionHelper. OnTargetMouseWheel keeps its orientation check and calls the helper. Behaviour for vertical bindings stays the same: the same alive check, the same flag and the same reflective call with the same event args.

The message needs decoding. WM_MOUSEHWHEEL carries the delta in the high word of wParam as a signed 16-bit value, and the cursor position in screen coordinates in the two words of lParam. I read both through ToInt64. Then I mask the high word and cast it to short so the sign survives on both 32-bit and 64-bit processes. I convert the screen point to client coordinates with _target.PointToClient, so the MouseEventArgs looks like one the target would have built for a normal wheel event. Point needs System.Drawing, so that using joins the others.

The sign is the subtle part. For WM_MOUSEHWHEEL a positive delta means tilt to the right. For a normal MouseWheel event a positive delta means the wheel rolled away from the user, and scroll bars conventionally treat that as scrolling up, toward smaller values. The bar's OnMouseWheel is probably written to that convention, since it already serves the vertical path unchanged. So I negate the delta before forwarding, and a rightward tilt then moves a horizontal bar toward larger values, which matches the direction the target content moves. Take the example of a wParam of 0x00780000. The high word is 0x0078, so the delta is 120, and the bar receives a MouseEventArgs with Delta -120. With a wParam of 0xFF880000 the high word is 0xFF88, which is -120 as a short, and the bar receives +120. Under the present lines, both messages pass through WndProc without touching the bar. Negating short.MinValue is safe because the result lands in an int.

I could also treat Shift plus the vertical wheel as horizontal scrolling, since some applications do that. The code offers no basis for it, though. The target would still act on the vertical wheel itself, and the bar and the target would then move in different axes. WM_MOUSEHWHEEL is the real horizontal input, and the target's own handling of it keeps the two in step, so I limit the feature to that message.

For the opt-out I follow the pattern that ShowNativeScrollBars already sets: a protected virtual bool that subclasses override. The new ForwardHorizontalWheel returns true by default, so horizontal bindings gain the behaviour without any subclass changing. A subclass whose target handles horizontal wheel input in some way that should not reach the bar can return false. ScrollBarAdapter derives from this class and overrides Bind and OnValueChanged, so a virtual property fits how the hierarchy is already customised. A constructor or Bind parameter would change a signature that subclasses call.

The new handler returns early unless Orientation is HorizontalScroll and ForwardHorizontalWheel is true. A vertical binding therefore ignores the message, and its behaviour for WM_MOUSEHWHEEL is the same as today. Vertical bindings keep using MouseWheel. The helper's IsScrollBarAlive check covers a bar that was disposed or removed from its parent. The _isDisposed return earlier in WndProc covers messages that arrive during teardown, so _target is not touched after Dispose has started.

One existing quirk carries over. If the bar's OnMouseWheel does not change the value, for instance because it is already at the maximum, no Scroll or ValueChanged follows. _isWheelScrolling then stays set, and the next user-driven scroll on the bar skips OnScroll or OnValueChanged once. The vertical path already behaves this way. Fixing it belongs to a separate change, so I keep the horizontal path consistent with it rather than diverge.

Nothing else in the class has to change. Dispose does not need new unsubscription work, because the message arrives through the subclassed window procedure rather than an event, and the handle stays assigned as it does now. RequestUpdate and UpdateScrollBar are untouched. The ListView message list stays as it is, because WM_MOUSEHWHEEL now reaches the bar directly instead of waiting for a full update.

The comments need to keep up. The class header says layout changes, timer ticks and some ListView messages reach the bar, and it describes the wheel only as an event. I add a sentence saying horizontal bindings also follow tilt wheels reported as a raw message. The Bind summary says MouseWheel is hooked only for vertical binding, which stays true, and I extend it to say where horizontal wheel input is handled instead. The summary on OnTargetMouseWheel still holds, because it still sends the event to the bar's OnMouseWheel.

A test should bind a horizontal bar to a simple target with a handle and send WM_MOUSEHWHEEL with a wParam high word of 120. It should check that the bar's value moves in the same direction as for a vertical wheel delta of -120, and that OnValueChanged is not called for that one event. A second case should send the same message to a vertical binding and confirm the bar does not move. A third should override ForwardHorizontalWheel to return false and confirm a horizontal binding ignores the message. A negative high word, such as 0xFF88, should move the bar the other way.

@@ -5,10 +5,13 @@
  * events by name through ReflectionHelper. Layout changes, timer ticks and some ListView messages
  * all go through RequestUpdate, which calls UpdateScrollBar only while both controls are alive and
  * parented. Scroll bar events reach OnScroll and OnValueChanged unless a wheel scroll started
- * them. The Set* and ScrollTarget helpers then move values between the two controls.
+ * them. Horizontal bindings also follow tilt wheels and sideways touchpad swipes, which the target
+ * reports only as a raw WM_MOUSEHWHEEL message. The Set* and ScrollTarget helpers then move values
+ * between the two controls.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Reflection;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -33,6 +36,7 @@
     private ScrollOrientation _orientation;
     private const uint WM_VSCROLL = 277;
     private const uint WM_HSCROLL = 276;
+    private const uint WM_MOUSEHWHEEL = 526;
     private const uint LVM_FIRST = 4096;
     private const uint LVM_INSERTITEMA = 4103;
     private const uint LVM_INSERTITEMW = 4173;
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// Subclasses the target's window handle, so the target must already have a handle or be able
-    /// to create one. The target's MouseWheel is hooked only for vertical binding.
+    /// to create one. The target's MouseWheel is hooked only for vertical binding. Horizontal
+    /// bindings pick up WM_MOUSEHWHEEL in WndProc instead, because it raises no event.
     /// </summary>
     public virtual void Bind(Control scrollBar, Control target, ScrollOrientation orientation)
     {
@@ -142,12 +147,39 @@
     /// </summary>
     private void OnTargetMouseWheel(object sender, MouseEventArgs e)
     {
+        if (Orientation == ScrollOrientation.VerticalScroll)
+            ForwardWheelToScrollBar(e);
+    }
+
+    /// <summary>
+    /// Turns a WM_MOUSEHWHEEL message into a MouseEventArgs for the scroll bar. A positive tilt
+    /// delta means right, while a positive MouseWheel delta means up, so the delta is negated to
+    /// move a horizontal bar toward larger values. For example, a tilt delta of 120 is sent as -120.
+    /// </summary>
+    private void OnTargetHorizontalWheel(Message m)
+    {
+        if (Orientation != ScrollOrientation.HorizontalScroll || !ForwardHorizontalWheel)
+            return;
+
+        long wParam = m.WParam.ToInt64();
+        long lParam = m.LParam.ToInt64();
+        int delta = (short)((wParam >> 16) & 0xFFFF);
+        Point screen = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+        Point client = _target.PointToClient(screen);
+
+        ForwardWheelToScrollBar(new MouseEventArgs(MouseButtons.None, 0, client.X, client.Y, -delta));
+    }
+
+    /// <summary>
+    /// Marks the next scroll bar event as wheel driven and calls the bar's own OnMouseWheel.
+    /// </summary>
+    private void ForwardWheelToScrollBar(MouseEventArgs e)
+    {
         if (!IsScrollBarAlive)
             return;
 
         _isWheelScrolling = true;
-        if (Orientation == ScrollOrientation.VerticalScroll)
-            ReflectionHelper.Read_MethodReturnValue(_scrollBar, "OnMouseWheel", new object[] { e });
+        ReflectionHelper.Read_MethodReturnValue(_scrollBar, "OnMouseWheel", new object[] { e });
     }
 
     internal void OnTargetLayoutChanged(object sender, EventArgs e)
@@ -196,6 +228,18 @@
         private set
         {
             _orientation = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, a horizontal binding moves the scroll bar on WM_MOUSEHWHEEL from the target.
+    /// Vertical bindings ignore it.
+    /// </summary>
+    protected virtual bool ForwardHorizontalWheel
+    {
+        get
+        {
+            return true;
         }
     }
 
@@ -247,6 +291,11 @@
         // them again at any time.
         if (!ShowNativeScrollBars)
             ScrollHelper.ShowScrollBar(Handle, (int)ScrollHelper.ScrollBarDirection.SB_BOTH, 0);
+
+        // Tilt wheels and sideways swipes raise no MouseWheel event on the target, so the raw
+        // message is handled here, after the target has had its chance to scroll.
+        if ((uint)m.Msg == WM_MOUSEHWHEEL)
+            OnTargetHorizontalWheel(m);
 
         if (!(_target is ListView))
             return;
